The skip-time check in the management panel tests walks four values through one shared field inside a single loop. When one value misbehaves, the failure only shows the final console list and does not say which value caused it. A negative hour, a large number and the in-between hours are never tried, and 1 and 12 are only reached as part of that sequence. Each refused value and each accepted hour should be tried on its own, starting from the field's default, so the one-to-twelve range is pinned at both edges and inside.

The skip-time test clicks 跳过 once with the field's default and expects AddTime 1. It then loops over "0", "13", "abc" and "12". Each pass types the value over whatever the field showed before, which the local shown tracks, and clicks 跳过 again. The single assertion at the end is that Console equals AddTime 1 followed by AddTime 12. That proves the refused values send nothing and that 12 goes through. The proof is all-or-nothing, though.

The weakness is in how failures show up. Say "13" were wrongly accepted. Console would become AddTime 1, AddTime 13, AddTime 12, and the message would be a three-item list against a two-item list. I would have to work out by hand which loop pass slipped through. Every value also depends on the one before it, because Fill has to find the field by its current text. If one pass leaves the field in an unexpected state, every later pass fails for a reason unrelated to the value under test.

There are gaps in coverage as well. The name promises one to twelve hours, but nothing below the range other than 0 is tried. A negative number such as "-1" looks like a plain integer to a parser and has to be caught by the lower bound, not by parsing. Nothing far above 12 is tried either. Nothing strictly inside the range is tried, so a check that only let the two edges through would still pass.

I want the loop to stay as it is. It checks something the single-value cases do not: refused input leaves the field usable, and a later valid value still goes out. Next to it I add two theories. One feeds each refused value into a fresh panel and expects Console to be empty. The other feeds each accepted value and expects exactly one AddTime line carrying that value. xunit reports every InlineData row on its own, so a failing row names its value in the test output. That is exactly what the loop cannot do.

The refused rows are "0", "13", "-1", "abc" and "100". I keep "0", "13" and "abc" so each reason the loop already covers also has its own row. The accepted rows are "1", "2", "11" and "12": both edges plus the values just inside them. For "2" the new test expects Console to be AddTime 2 and nothing else. Under the present lines "2" is never tried at all. For "-1" the new test expects Console to stay empty. Under the present lines no run ever types a negative value.

Every one of these cases begins the same way: type a value over the field's default and press the skip button. The loop already spells the button path out twice as an interpolated string. Writing it out again in two more tests would just spread the same literal further. So I add a constant for the button path next to Panel. Both parts are const strings, and the file already uses a file-scoped namespace, so a constant interpolated string is allowed at this language level. I also add a small private helper that fills from "1" and clicks that button. The "1" is not a guess: the existing comment says the first click sends AddTime 1 using the field's default value, so a fresh panel shows "1". The constructor opens the panel before each test, and each theory row gets a new instance, so every row starts from that default.

I considered turning the loop itself into a theory and dropping the sequence test. That would lose the check that a refused value does not block a later valid one, and dropping checks is not what I want here. The loop keeps its values and its final assertion unchanged. Only its two button clicks switch to the new constant, which expands to the same path, so its behaviour is identical.

Some edge cases I deliberately leave out. An empty field or whitespace might be handled in several reasonable ways, and nothing in these lines says which one the panel uses. A fractional value like "1.5" is the same: whether it counts as refused depends on which number parser the panel uses, and I do not want to pin that here. The rows I pick follow directly from the test's own name: whole numbers below 1, whole numbers above 12, a non-number, and whole numbers from 1 to 12.

The refused theory asserts on Console only. The loop shows that refused values add nothing to Console, and that is the channel AddTime travels on. Whether the panel also prints a warning somewhere else is outside what this test claims. The accepted theory builds its expectation as "AddTime " followed by the value, matching the format the loop already expects for 1 and 12.

The header comment says some actions are refused for bad input. I extend it to say that each refused or accepted hour is also tried on its own, so the description still matches what the file checks. Nothing else in the file changes. The toggle theory, the chat buttons, the clan test and the swap window test keep their lines.

@@ -1,7 +1,8 @@
 /*
  * Checks the management panel's toggles and buttons by the console or chat lines they produce.
  * Each toggle is clicked by its label, and that label changes once the toggle is on. Some actions
- * are refused for bad input or an incomplete choice. The swap window's height is checked as its
+ * are refused for bad input or an incomplete choice; every refused or accepted hour for skipping
+ * time is also tried on its own from the field's default. The swap window's height is checked as its
  * pickers open and close.
  */
 using Xunit;
@@ -11,8 +12,18 @@
 public class ManageTests : ModTest
 {
     private const string Panel = "管理功能面板";
+    private const string Skip = $"{Panel} / 跳过";
 
     public ManageTests() => Click($"{Main} / 管理功能面板 ▶");
+
+    /// <summary>
+    /// Types hours over the field's default of 1 and presses the skip button once.
+    /// </summary>
+    private void SkipHours(string hours)
+    {
+        Fill(Panel, "1", hours);
+        Click(Skip);
+    }
 
     /// <summary>
     /// Each row gives the off label, the on label and the command each click sends. The second
@@ -53,17 +64,43 @@
     public void SkipTimeOnlyForOneToTwelveHours()
     {
         // This first click sends AddTime 1 using the field's default value.
-        Click($"{Panel} / 跳过");
+        Click(Skip);
         string shown = "1";
         // shown follows the field's current text so Fill can find it. 0, 13 and abc are refused;
         // 12 is sent.
         foreach (string hours in new[] { "0", "13", "abc", "12" })
         {
             Fill(Panel, shown, hours);
-            Click($"{Panel} / 跳过");
+            Click(Skip);
             shown = hours;
         }
         Assert.Equal(new[] { "AddTime 1", "AddTime 12" }, Console);
+    }
+
+    /// <summary>
+    /// Each row is tried on a fresh panel, so a value that slips through is named by its row.
+    /// </summary>
+    [Theory]
+    [InlineData("0")]
+    [InlineData("13")]
+    [InlineData("-1")]
+    [InlineData("abc")]
+    [InlineData("100")]
+    public void SkipTimeRefusesHoursOutsideOneToTwelve(string hours)
+    {
+        SkipHours(hours);
+        Assert.Empty(Console);
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("11")]
+    [InlineData("12")]
+    public void SkipTimeSendsHoursFromOneToTwelve(string hours)
+    {
+        SkipHours(hours);
+        Assert.Equal(new[] { $"AddTime {hours}" }, Console);
     }
 
     [Fact]
